When one queued message, transfer or HTTP query comes back with an error, the operator goes to Error and throws away everything still waiting. One failed download therefore ends a whole run, and a subclass is told of the failure but has no say in it. Let a subclass decide, for each failed reply, whether the same entry is sent again, given up while the rest goes on, or ends the run. It needs to know how many times the entry has been tried. Subclasses that decide nothing must behave exactly as today.

The operator works through its queue one entry at a time, and the trouble starts when a reply comes back bad. In context_MessageReceived a request with HaveError set leads straight to writing Error into the state field, then OnError, then the hooks. http_MessageReceived does the same when its error argument is true. Neither path asks whether the failure matters to the entries still waiting.

The end of that path is Clear, which by its own comment drops pending and active entries and writes Init. So the cost of a failure is not one entry but every entry behind it. For a message that later steps depend on, that is right. For a list of independent transfers it is harsh, and FileMirrorOperator, which derives from this class, probably has work of that kind.

A subclass cannot repair this from OnError. That method returns nothing, and it runs while the failed entry is still active. If an override enqueues the work again there, Elab finds an active entry and dispatches nothing, and the Clear that follows empties the queue, new entry included. The decision has to be taken before the state is touched, and it needs a return value.

I therefore want a separate overridable question, OnEntryFailed, asked ahead of the error handling, with three answers: Stop, Retry and Skip. Stop is the default and leads into the existing lines unchanged. A plain yes or no would cover only retry, yet a transfer that has failed three times still raises the question of whether the others may go on. Changing OnError to return something is no option, since existing overrides would stop compiling.

The override receives the request and the number of attempts so far. For an HTTP failure the request is null, which matches what the class already does there: lastReceived is set to null because such a reply carries no MessageRequest. The count matters because a retry with no limit could go on for ever against a dead server. I leave the limit to the subclass, as only it knows what its work is worth.

Take downloads A, B and C, where A succeeds and B fails. Under the present lines B's reply sets Error, OnError and the hooks run, and Clear drops B and C, so C is never sent. With the default answer the new lines give the same sequence: OnEntryFailed returns Stop, Recover returns false, and control falls into the same assignments in the same order.

Now let the subclass answer Retry while attempts is below 3 and Skip otherwise, with B failing every time. The first failure arrives with attempts 1 and B is sent again; the second arrives with 2 and B is sent once more; the third arrives with 3 and B is skipped. Elab then dequeues C with the count back at 1. If C succeeds, the queue is empty and the state becomes Done, with Error never raised.

For the retry itself I could clear activeEntry and put B back in the queue, but Queue only adds at the end, so B would run after C. Work whose order matters would break. Clearing the active entry first would also leave a moment in which an Add from another thread could claim C. It is safer to keep B active throughout and let Elab dispatch it once more.

That is why Elab gains a form with a retry argument. Its test becomes that an entry is active exactly when a retry is wanted, and that the operator is not disposed. With retry false this reduces to the present condition, activeEntry being null and disposed false. With retry true and an entry active, the claim increments the count and falls into the same dispatch branch as a fresh entry. If the entry has been cleared in the meantime, nothing happens, and in particular Done is not set. The local named idle no longer describes this, so it becomes ready, and the example in the comment follows.

The override may also act on its own, by calling Abort, Clear or DoStep before it returns. Then the entry that failed is no longer the active one, and applying the answer would hit the wrong entry or turn an abort into Done. Recover remembers the failed entry beforehand and, if the active one has changed, treats the matter as settled. Aborted thus stays Aborted whatever the override returns.

Exceptions need a decision too. If the override throws, or the dispatch after a retry or skip throws, Recover logs it and returns false, so the run ends as it would for Stop. The error already recorded on the request stays there, which I prefer to overwriting the real cause. Exceptions thrown by OnReceived or OnHttpReceived do not reach the new question: they point to a fault in the subclass rather than a failed transfer, and sending again would probably repeat them.

Two consequences deserve attention from anyone who opts in. A skipped entry never reaches OnReceived, so a subclass that counts results there has to count the skip in its override. And when the last entry is skipped, the state is Done while LastReceived is still the failed request, so a reader that checks LastReceived after Done could misread it. I leave that as it is, because the property says what was last received, and that remains true.

For MessageClient the effect is small. It listens to StateChanged and detaches when the operator reaches Error or Aborted, and a retry or a skip raises no event of its own, so it simply sees a longer run. What remains to be checked is whether the same NetMessage may be handed to the context a second time; that probably works, but an entry with one-time content would be a reason for a subclass not to answer Retry.

A test should first pin the default: with an error reply and C pending, Error is seen once, OnError runs before StateChanged, and C is never sent. Next come the attempts 1, 2 and 3 from the example, with B sent again before C and C starting at 1. The HTTP path needs a case where the request is null and Retry sends the query again. Last, an override that calls Abort and returns Skip must leave Aborted standing, and one that throws must end in the error path.

@@ -18,9 +18,14 @@
 
 		/// <summary>
 		/// The entry currently dispatched and awaiting completion; while it is non-null Elab
-		/// dispatches nothing, and null means the next queued entry may start.
+		/// dispatches nothing but a retry of it, and null means the next queued entry may start.
 		/// </summary>
 		private MessageOperatorEntry activeEntry = null;
+		/// <summary>
+		/// How often activeEntry has been dispatched: 1 once Elab has dequeued it, one more for
+		/// each retry.
+		/// </summary>
+		private int activeAttempts = 0;
 		private object handler;
 
 		private MessageContext context;
@@ -100,7 +105,8 @@
 		}
 		/// <summary>
 		/// Drops pending and active entries and writes Init straight to the field, so no
-		/// StateChanged is raised; the error paths call this after notifying.
+		/// StateChanged is raised; the error paths call this after notifying, unless OnEntryFailed
+		/// chose to retry or skip the entry.
 		/// </summary>
 		public virtual void Clear() {
 			queue.Clear();
@@ -178,21 +184,33 @@
 		}
 		/// <summary>
 		/// Example: with A and B queued and nothing active, the first call dequeues A and
-		/// dispatches it. Adds made while A is active find idle false and return. A reply that
+		/// dispatches it. Adds made while A is active find ready false and return. A reply that
 		/// completes A clears activeEntry and calls Elab, which dispatches B. After B completes,
 		/// the queue is empty and State becomes Done.
 		/// </summary>
 		private void Elab() {
+			Elab(false);
+		}
+		/// <summary>
+		/// With retry set, dispatches the active entry once more instead of dequeuing; nothing
+		/// happens then if the entry has been cleared in the meantime.
+		/// </summary>
+		private void Elab(bool retry) {
 			MessageOperatorEntry entry = null;
-			bool idle;
+			bool ready;
 			lock(queue) {
 				// Count, Dequeue and the claim of the active entry happen under the queue lock
-				// that the Add methods use.
-				idle = activeEntry == null && !disposed;
-				if(idle && queue.Count > 0)
+				// that the Add methods use. A retry needs an active entry, a normal step none.
+				ready = (activeEntry != null) == retry && !disposed;
+				if(ready && retry) {
+					entry = activeEntry;
+					activeAttempts++;
+				} else if(ready && queue.Count > 0) {
 					entry = activeEntry = (MessageOperatorEntry)queue.Dequeue();
-			}
-			if(idle) {
+					activeAttempts = 1;
+				}
+			}
+			if(ready) {
 				if(entry != null) {
 					if(activeEntry != null) {
 						if(activeEntry.Type == MessageOperatorEntryType.Message)
@@ -223,6 +241,54 @@
 		}
 
 
+		/// <summary>
+		/// What OnEntryFailed wants done with an entry whose reply reports an error.
+		/// </summary>
+		protected enum ErrorAction {
+			/// <summary>Report the error and drop this entry and all pending ones.</summary>
+			Stop,
+			/// <summary>Dispatch the same entry again, ahead of the pending ones.</summary>
+			Retry,
+			/// <summary>Give up this entry only and go on with the next one.</summary>
+			Skip
+		}
+
+		/// <summary>
+		/// Asked when the reply to the active entry reports an error, before the operator goes to
+		/// Error. request is null for an HTTP query. attempts is 1 for the first failure and grows
+		/// with every retry, so an override can limit them. Exceptions thrown by OnReceived or
+		/// OnHttpReceived do not come here. The default stops.
+		/// </summary>
+		protected virtual ErrorAction OnEntryFailed(MessageRequest request, int attempts) {
+			return ErrorAction.Stop;
+		}
+
+		/// <summary>
+		/// Returns true when the failure is settled and the caller must not report it.
+		/// </summary>
+		private bool Recover(MessageRequest request) {
+			MessageOperatorEntry failedEntry = activeEntry;
+			try {
+				ErrorAction action = OnEntryFailed(request, activeAttempts);
+				// The override has already moved on by itself through Abort, Clear or DoStep.
+				if(activeEntry != failedEntry)
+					return true;
+				if(action == ErrorAction.Retry) {
+					Elab(true);
+					return true;
+				}
+				if(action == ErrorAction.Skip) {
+					activeEntry = null;
+					Elab();
+					return true;
+				}
+			} catch(Exception ex) {
+				// A faulty override, or a dispatch that throws, ends the run like Stop.
+				log.Error(ex.ToString());
+			}
+			return false;
+		}
+
 		protected virtual void OnError() {
 		}
 
@@ -232,7 +298,8 @@
 
 		/// <summary>
 		/// The context raises this for every request, so only replies whose StateObj is this
-		/// operator, arriving while an entry is active, are handled. On error the field is written
+		/// operator, arriving while an entry is active, are handled. On an error that Recover does
+		/// not settle, the field is written
 		/// directly so OnError runs before the hooks. Clear then resets to Init, so StateChanged
 		/// handlers still read Error.
 		/// </summary>
@@ -240,6 +307,8 @@
 			if(activeEntry != null && request.StateObj == this) {
 				lastReceived = request;
 				if(request.HaveError) {
+					if(Recover(request))
+						return;
 					state = MessageOperatorState.Error;
 					OnError();
 					_OnStateChanged();
@@ -278,6 +347,8 @@
 			if(activeEntry != null && state == this) {
 				lastReceived = null;
 				if(error) {
+					if(Recover(null))
+						return;
 					this.state = MessageOperatorState.Error;
 					OnError();
 					_OnStateChanged();
